The report test only passes where Poppler's defaults happen to match what .NET expects. The output of pdftotext and pdfinfo is decoded in the console's code page, so the accented Spanish titles arrive garbled. pdftotext's line ends follow the platform, so on Windows each title keeps a carriage return. A tool that fails just gives empty output, which surfaces later as a confusing page or title mismatch. The check also cannot tell which page a title sits on. The test should read the reports the same way everywhere, say plainly when a tool fails, and check each page's title on that page.

The `Poppler` helper starts pdfinfo or pdftotext with the quoted file name, followed by "-" for pdftotext. It redirects standard output, reads it to the end and then waits for exit. It sets no output encoding, so the stream is decoded with the process default. On Windows that is usually the console code page, not UTF-8. It also passes no options to Poppler, so the text encoding and line ends are whatever the installed tools default to. The exit code is never looked at.

That causes three concrete problems. Take the Spanish build. pdftotext writes the "ó" of "Valoración" as the two UTF-8 bytes C3 B3. Read in a code page such as 850, those bytes become two unrelated box-drawing characters, so the expected "Valoración del control postural" can never match. Line ends are the second problem. pdftotext's default end-of-line style follows the platform, and on Windows it is CR LF. The split is on '\n' and '\f' only, so the English build would yield "Postural control assessment\r" and the equality fails. Both failures depend on the machine, not on the report. The third problem is a missing or crashing tool. It leaves the output empty or partial, and the test then fails on "Pages: 4" or on a title array with nothing in it. That points at the report when the tool is to blame.

The fix belongs in `Poppler`. The options go before the file, because Poppler takes options first, then the PDF, then the optional output name. Both tools accept -enc UTF-8, so both are asked for UTF-8 explicitly. pdftotext also gets -eol unix so every line ends with a bare line feed. On the .NET side `StandardOutputEncoding` is set to UTF-8 to match, which needs System.Text. After the wait, the exit code has to be zero. `Assert.True` carries a message naming the tool, the code and the file, so a broken tool shows up as itself.

I considered leaving the line ends to Poppler and simply adding '\r' to the split characters. That only hides CR LF in one spot while the encoding stays wrong. Asking Poppler for fixed output and decoding it the same way removes both platform dependencies at their source. I also considered redirecting standard error to put Poppler's own message in the failure. Reading both pipes synchronously can deadlock, and reading one asynchronously brings in more machinery than this helper needs. The exit code plus the file name is enough to start looking.

The second weakness is in the title check itself. The test splits on both '\n' and '\f' and drops empty entries, so it only checks the order of all the lines in the document, not which page holds them. Suppose the second page came out blank and the third carried both the Romberg and limits-of-stability titles. There would still be four non-empty lines in the right order, and the check would pass. The page count from pdfinfo does not catch this either, since four pages are still there. The test's purpose is one title per page, so it should assert that directly.

For that I add a small `Pages` helper. It splits the pdftotext output on '\f' alone. pdftotext ends every page with a form feed, the last one included, so the final entry must be empty. I assert that rather than assume it, then drop it. Each remaining page is trimmed of surrounding line feeds. With -eol unix, no '\r' can be left over. With the new options, the English report's text "Postural control assessment\n\f…Rhythmic weight shift\n\f" becomes exactly four entries, one title each. Today the same report read on Windows gives four entries that each end in '\r'. A page holding two lines would now appear as "A\nB" and fail, where before it split into two passing entries.

An empty page is a case worth thinking through. Under the old split it vanished silently. Now it appears as an empty string at its index, and the comparison fails at the right position. A truncated document without the trailing form feed fails the explicit emptiness check instead of silently losing its last page.

Both title assertions in the test switch to `Pages(all)` and `Pages(romberg)`. The comment that explained the old splitting becomes false and is replaced. The file header's description of what pdftotext must yield is sharpened to per-page titles. The pdfinfo assertions on "Pages:" and "Page size:" stay as they are. They now run on UTF-8 output from a tool that is known to have succeeded. `Build` does not change.

After this, the test pins down four things. Each report has the expected number of pages. Page N holds exactly the title of the N-th section in the chosen language, with accents intact. The tools ran successfully. None of this depends on the platform's code page or line-end convention.

@@ -1,12 +1,14 @@
 /*
  * Builds the posturography report PDF the same way the S3estadisticasUsuario scene builds it, then
  * reads the result back with the Poppler command-line tools. pdfinfo gives the page count and page
- * size. pdftotext gives the text, which has to be only the page titles in the chosen language.
+ * size. pdftotext gives the text of each page, which has to be only that page's title in the
+ * chosen language.
  * There is a patient page plus one page for each finished test.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Player;
 using UnityEngine;
 using Xunit;
@@ -19,18 +21,39 @@
 
         private static string Poppler(string tool, string file)
         {
-            // With "-" as its output, pdftotext writes to standard output instead of to a file;
-            // pdfinfo gets no extra argument.
-            Process p = Process.Start(new ProcessStartInfo(tool, "\"" + file + "\" " + (tool == "pdftotext" ? "-" : ""))
+            // Both tools are asked for UTF-8 with -enc, and pdftotext for bare line feeds with
+            // -eol unix, whatever the platform. Options go before the file; with "-" as its
+            // output, pdftotext writes to standard output instead of to a file.
+            string arguments = tool == "pdftotext"
+                ? "-enc UTF-8 -eol unix \"" + file + "\" -"
+                : "-enc UTF-8 \"" + file + "\"";
+            Process p = Process.Start(new ProcessStartInfo(tool, arguments)
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                // Decoded as UTF-8 to match -enc rather than in the console's code page, so
+                // accented titles arrive intact.
+                StandardOutputEncoding = Encoding.UTF8
             });
             // Standard output is read to the end before waiting, so a full pipe cannot block the
             // tool while the test waits on it.
             string output = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
+            // A failed run leaves little or no output, so it is reported as a failed tool rather
+            // than as a missing page or title.
+            Assert.True(p.ExitCode == 0, tool + " exited with code " + p.ExitCode + " on " + file);
             return output;
+        }
+
+        /// <summary>The text of each page of a report, in order, with its line ends trimmed.</summary>
+        private static string[] Pages(string file)
+        {
+            // pdftotext ends every page, the last one included, with a form feed, so the entry
+            // after the last form feed holds no page and must be empty.
+            string[] pages = Poppler("pdftotext", file).Split('\f');
+            Assert.Empty(pages[pages.Length - 1]);
+            Array.Resize(ref pages, pages.Length - 1);
+            return Array.ConvertAll(pages, page => page.Trim('\n'));
         }
 
         /// <summary>Builds a report in the scene S3estadisticasUsuario as the Player builds it.</summary>
@@ -64,17 +87,17 @@
             string all = Build(0, new[] { true, true, true }, "patient", "romberg", "los", "rws");
             Assert.Contains("Pages:           4", Poppler("pdfinfo", all));
             Assert.Contains("Page size:       1920 x 2715 pts", Poppler("pdfinfo", all));
-            // Form feeds separate pages in pdftotext output, and empty entries are dropped, so
-            // each page contributes exactly its title line.
+            // Each page, in order, holds exactly its own title and nothing else; an empty page or
+            // a page with two titles fails at its own index.
             Assert.Equal(new[] { "Postural control assessment", "Modified clinical test of sensory interaction on balance", "Limits of stability", "Rhythmic weight shift" },
-                Poppler("pdftotext", all).Split(new[] { '\n', '\f' }, StringSplitOptions.RemoveEmptyEntries));
+                Pages(all));
 
             // Only Romberg is finished, so the report has two pages, and language 1 gives the
             // Spanish titles.
             string romberg = Build(1, new[] { true, false, false }, "patient", "romberg");
             Assert.Contains("Pages:           2", Poppler("pdfinfo", romberg));
             Assert.Equal(new[] { "Valoración del control postural", "Test clínico de interacción sensorial en el equilibrio modificado" },
-                Poppler("pdftotext", romberg).Split(new[] { '\n', '\f' }, StringSplitOptions.RemoveEmptyEntries));
+                Pages(romberg));
         }
     }
 }
